In the effect table, most yes/no columns accept only true or false, while the parabola column accepts only a number. A row written with 1 and 0 throughout fails with a FormatException at the loop cell, so table authors must remember which notation each column takes. Let the true/false columns accept 1 and 0 as well. Existing rows must load as before, and any other text must still be rejected.

Init reads each row by position and hands every non-string cell straight to a type parser. The seven bool fields, loop, isflow, isoffset, isline, isTrail, scale and isShowInBlack, go through bool.Parse, which knows only the words true and false. The isparabola column is also a yes/no flag, but it is an int and goes through int.Parse, which knows only numbers. No single notation therefore works for every flag in a row, and the comment above loop admits that a cell of 1 or 0 throws.

There are two ways to close the gap: teach the parabola column words, or teach the bool columns digits. I prefer the second. isparabola is a public int, so mapping words onto it means choosing numeric values for them, and it probably has readers that compare it with particular numbers. Letting the bool columns take 1 and 0 needs no such choice: the fields stay bool, and an author can use digits across all the flags. Converting the tables instead would leave the trap in place for the next row someone writes.

The reading rule belongs in one private helper, because seven inline conditions would soon drift apart. It tries bool.TryParse first, so every cell that loads today gives the same value. Only when that fails does it try int.TryParse, and it accepts the result only if it is 0 or 1. For everything else it calls bool.Parse on the original cell, which throws just as it does now, including ArgumentNullException for a null cell. Using int.TryParse also means the digits tolerate surrounding whitespace, as int.Parse does for the parabola column.

Take a loop cell of "1": today bool.Parse throws FormatException and the row stops there, with id, srcname and type already assigned. With the helper, loop becomes true and reading moves on to lifetime. A cell of " 0 " throws today and gives false afterwards. A cell of "TRUE" gives true both ways, and "2" throws FormatException both ways. I do not want the usual rule that any non-zero number is true, because a 2 in a flag column more likely means the cells have shifted by one, and that should stay loud. An empty cell keeps throwing for the same reason.

The column order and count do not change, so existing tables need no edits. Effects are looked up by id and their srcname is used to build prefab paths, and neither column is affected. The comment above loop becomes false and has to be rewritten, while the one about isparabola still holds, since that column goes on refusing words. A test should load one row with true and false and the same row with 1 and 0 and expect equal fields, then check that "2", "yes" and an empty cell in a bool column each throw FormatException.

@@ -106,6 +106,26 @@
     /// 1为敌人独立播放，2为敌方统一播放
     /// </summary>
     public int MultipleType;
+
+    /// <summary>
+    /// Reads a yes/no cell written as true/false or as 1/0. Any other cell fails the way
+    /// bool.Parse does.
+    /// </summary>
+    private static bool ParseYesNo(string _cell)
+    {
+        bool flag;
+        if (bool.TryParse(_cell, out flag))
+        {
+            return flag;
+        }
+        int number;
+        if (int.TryParse(_cell, out number) && (number == 0 || number == 1))
+        {
+            return number == 1;
+        }
+        // Other numbers are rejected too, since they more likely mean a shifted column.
+        return bool.Parse(_cell);
+    }
    
     /// <summary>
     /// This reads 25 columns by position. Any type mismatch throws, and fields read before the
@@ -117,9 +137,9 @@
         id = int.Parse(_info[i++]);
         srcname = _info[i++];
         type = int.Parse(_info[i++]);
-        // bool.Parse accepts only "true" or "false", in any case and with surrounding whitespace.
-        // A cell of 1 or 0 throws FormatException.
-        loop = bool.Parse(_info[i++]);
+        // The bool columns take "true" or "false", in any case, and also 1 or 0, all with optional
+        // surrounding whitespace. Any other text throws FormatException.
+        loop = ParseYesNo(_info[i++]);
         // float.Parse uses the invariant culture, so the data uses a point as decimal separator
         // whatever the device locale.
         lifetime = float.Parse(_info[i++], CultureInfo.InvariantCulture);
@@ -128,22 +148,22 @@
         offset = _info[i++];
         binding = _info[i++];
         target = int.Parse(_info[i++]);
-        isflow = bool.Parse(_info[i++]);
+        isflow = ParseYesNo(_info[i++]);
         // The parabola flag is an int, unlike the other yes/no columns, so it must be written as a
         // number rather than true or false.
         isparabola = int.Parse(_info[i++]);
         parabolaHight = float.Parse(_info[i++], CultureInfo.InvariantCulture);
         showtime = float.Parse(_info[i++], CultureInfo.InvariantCulture);
-        isoffset = bool.Parse(_info[i++]);
-        isline = bool.Parse(_info[i++]);
+        isoffset = ParseYesNo(_info[i++]);
+        isline = ParseYesNo(_info[i++]);
         common_attack = int.Parse(_info[i++]);
-        isTrail = bool.Parse(_info[i++]);
+        isTrail = ParseYesNo(_info[i++]);
         trailtime = float.Parse(_info[i++], CultureInfo.InvariantCulture);
         clear_delayTime = float.Parse(_info[i++], CultureInfo.InvariantCulture);
-        scale = bool.Parse(_info[i++]);
+        scale = ParseYesNo(_info[i++]);
         sound_id = int.Parse(_info[i++]);
         sound_delay = float.Parse(_info[i++], CultureInfo.InvariantCulture);
-        isShowInBlack = bool.Parse(_info[i++]);
+        isShowInBlack = ParseYesNo(_info[i++]);
         hero_play_speed = int.Parse(_info[i++]);
         MultipleType = int.Parse(_info[i++]);
 
